During the ritual, the falling star-child, the cookie, the circling pieces and the tendrils only move on physics ticks. On any display faster than the tick rate they visibly stutter in what should be the boss's showpiece. The cookie also reaches her mouth far too early: it is meant to start slowly and snap shut at the moment she eats it, but it covers most of the distance in the first half. Make all of these move smoothly at any frame rate, and have the cookie follow its intended timing. Keep ritual timings, healing and the hand-off to the throw as they are.

The ritual's FixedUpdate does two different jobs at once. It decides things, such as when the meteor appears, when it becomes a cookie, when she eats it and when the pieces are handed on. It also draws things, by writing the transforms of the meteor, the cookie and the caught pieces and by filling in every point of the tendrils. The decisions belong on the tick. The drawing does not, because the screen refreshes on a different clock.

The effect is easy to work out. Suppose the tick is fifty per second and the display runs at about 144 frames per second. A tick lands at age 3.00, and frames follow at roughly 3.000, 3.007 and 3.014. Under the present lines all three frames show the meteor where it was at 3.00, then it jumps to 3.02. At age 3.00 the descent is halfway through its window from 1.4 to 4.6, so the eased fraction is about 0.81 and the object is still moving. That hold-and-jump pattern is the stutter.

The cookie has a second, separate fault. Each tick it moves from its current position towards the mouth by g * g, where g runs from 0 at CompressEnd to 1 at EatAt. The comment beside it says the squared value makes the pull start slow and snap shut near the end. That would be true if the interpolation began at a fixed point. Because it begins wherever the last tick left the cookie, the fractions compound.

In numbers, the window is 6.2 to 7.1, which is 45 ticks at fifty per second. Taking the mouth as still, by the middle of the window the remaining distance is the product of all the factors 1 - (k/45)² up to about k = 22, which comes to roughly 0.13. So the cookie has already covered about 87 percent of the way at g = 0.5, where the curve asks for 25 percent. It then hovers at her mouth for most of the second half. With the start point remembered in cookieFrom, g = 0.5 gives exactly 0.25, and the last stretch is the fast one.

These two faults have to be solved together. If I only moved the cookie line into a per-frame method, the compounding would run once per frame instead of once per tick, and the pull would become faster on faster machines. Interpolating from a fixed origin makes the position a pure function of age and of where the mouth is, so it no longer matters how often it is evaluated.

For the drawing clock I use fixedAge plus the time elapsed since the last fixed step. The alternative is the separate per-frame age that an entity state keeps, but the events are all decided against fixedAge, and I want the drawn motion tied to that same clock rather than to a second counter that might drift from it. With the sum, a frame 7 ms after the tick at 3.00 draws the meteor at 3.007, and the next tick continues from there.

Interpolating between the last two tick positions would also be smooth, but it means storing two positions for every object and showing everything one tick late. With the cookie's start point fixed, all of these paths are closed formulas in age, so evaluating them at the right age is simpler. The ease used by both the descent and the catch is the same expression written twice, so it becomes one helper, and the descent gets its own function because both the drawing and the facing need it.

The facing deserves care. FaceTowards runs on the tick and presently aims at the meteor's transform. If that transform is written by frames, her turning would depend on the frame rate. Aiming at the computed descent point for the tick's age keeps the turn on the simulation side. It also means she no longer follows the small random shake while the meteor is being compressed, which is at most 0.3 units and was never something to aim at.

The random jitter is the other trap. If the shake and the tendrils' crackle were sampled in Update, they would flicker faster on a faster display, and they would keep buzzing while the game is paused, since Update still runs when time is stopped. I therefore sample the offsets on the tick and let every frame reuse them. The amplitudes stay 0.3 and 0.9, the rate of change stays what it is, and the end points of each tendril keep a zero offset because only interior points are filled.

Destroying an object does not make it disappear at once: Unity removes it later in the same frame, so an Update following the tick can still find the old meteor. The drawing must therefore look at compressed and eaten as well as at the object itself. Without that, the meteor could be given one more position and Compress call after the cookie has replaced it, and a tendril would reach for the wrong one. The target choice moves into a small function where this order is easy to read.

Spawning stays on the tick, including the retry when a caught piece fails to appear. That entry simply remains null, the per-frame code skips it, and the next tick tries again. The tendrils' offset arrays are created alongside the lines, so both lists keep the same length, and a missing line gets an empty array. Once a piece exists, it eases from its sky point into the moving orbit slot by the same formula as today.

The throw state calls OrbitPoint itself and places the pieces at its own age plus 10.6, so I leave that function's signature and result alone. At the switch a piece sits where the last frame drew it instead of where the last tick put it. That is a very small difference, and the throw probably covers it with its first placement. It is still worth watching the seam once at a low frame rate.

One thing to check outside this state is Compress. It takes a progress value from 0 to 1, so calling it every frame should probably only refine the shrink. If it turned out to emit something on every call, that would need a look, though the present code already calls it once per tick with the same kind of value.

A test should pin the cookie's curve first: with a still mouth it is a quarter of the way at half the window and within reach of the mouth just before EatAt, whether it is evaluated thirty or two hundred times per second. It should also check that two frames between the same pair of ticks give different meteor positions but identical jitter, that a paused game leaves everything still, and that the compression and the eating still fire on the first tick at or after 6.2 and 7.1.

@@ -26,14 +26,22 @@
         /// The hand-off happens 0.35 s after the last catch (7.5 + 2×0.35 + 2.4 = 10.6) completes.
         /// </summary>
         private const float ThrowAt = 10.6f;
+        /// <summary>
+        /// How far the compressing meteor shakes and the tendrils crackle, in units.
+        /// </summary>
+        private const float ShakeSize = 0.3f, CrackleSize = 0.9f;
 
         private Vector3 start, top;
-        private Vector3 meteorFrom;
+        private Vector3 meteorFrom, cookieFrom;
         private MeteorVisual meteor;
         private GameObject cookie;
         private readonly MeteorVisual[] caught = new MeteorVisual[3];
         private readonly Vector3[] caughtFrom = new Vector3[3];
         private readonly List<LineRenderer> tendrils = new List<LineRenderer>();
+        // Random offsets, sampled on the tick and reused by every frame drawn until the next one.
+        // crackle[i] holds one offset per point of tendrils[i].
+        private readonly List<Vector3[]> crackle = new List<Vector3[]>();
+        private Vector3 shake;
         private bool spawned, compressed, eaten, handedOff;
         private CocoaSuperVisuals visuals;
         private int seq;
@@ -90,6 +98,22 @@
         /// </summary>
         private Vector3 HoldPoint => top + FlatForward * 10f + Vector3.up * 4f;
 
+        /// <summary>
+        /// The state's age at the frame being drawn: the last tick's age plus the time since that tick.
+        /// </summary>
+        private float DrawAge => fixedAge + (Time.time - Time.fixedTime);
+
+        /// <summary>Progress of an arrival, 0 to 1: fast at first, slowing into the end point.</summary>
+        private static float ArrivalEase(float t, float begin, float duration)
+        {
+            float f = Mathf.Clamp01((t - begin) / duration);
+            return 1f - Mathf.Pow(1f - f, 2.4f);
+        }
+
+        /// <summary>Where the first star-child is on its way down at the given age, without the shake.</summary>
+        private Vector3 DescentPoint(float t) =>
+            Vector3.Lerp(meteorFrom, HoldPoint, ArrivalEase(t, MeteorStart, MeteorArrive - MeteorStart));
+
         private Vector3 Mouth()
         {
             var locator = GetModelChildLocator();
@@ -97,6 +121,7 @@
             return mouth ? mouth.position : transform.position + Vector3.up * 8f;
         }
 
+        /// <summary>The ritual's events, her own movement and the hand-off. The props are moved in Update.</summary>
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -106,7 +131,8 @@
             // Rise to the roof and hang there.
             Vector3 pos = t < RiseTime ? Vector3.Lerp(start, top, Mathf.SmoothStep(0f, 1f, t / RiseTime)) : top + Vector3.up * Mathf.Sin(t * 2f) * 0.4f;
             if (isAuthority && characterMotor) { characterMotor.Motor.SetPosition(pos, true); characterMotor.velocity = Vector3.zero; }
-            Vector3 lookAt = meteor ? meteor.transform.position : HoldPoint;
+            // Aim at the computed path, not the drawn meteor, so her turning does not depend on the frame rate.
+            Vector3 lookAt = meteor && !compressed ? DescentPoint(t) : HoldPoint;
             FaceTowards(lookAt, 90f);
 
             // The first star-child: a long, visible, ominous descent toward her.
@@ -115,37 +141,32 @@
                 spawned = true;
                 Safe(() => meteor = Vfx.Meteor(meteorFrom));
                 // A plexus of dark current around her - the magic visibly working before the meteor arrives.
-                Safe(() => { for (int i = 0; i < 3; i++) tendrils.Add(Vfx.Tendril()); });
-            }
-
-            if (meteor && !compressed)
-            {
-                float f = Mathf.Clamp01((t - MeteorStart) / (MeteorArrive - MeteorStart));
-                // Fast at first, slowing into the hold point.
-                float fEase = 1f - Mathf.Pow(1f - f, 2.4f);
-                // The meteor shakes only once it has arrived, while it is compressing.
-                meteor.transform.position = Vector3.Lerp(meteorFrom, HoldPoint, fEase) + Random.insideUnitSphere * (f >= 1f ? 0.3f : 0f);
-                if (t >= MeteorArrive) meteor.Compress(Mathf.Clamp01((t - MeteorArrive) / (CompressEnd - MeteorArrive)));
-                if (t >= CompressEnd)
-                {
-                    compressed = true;
-                    var at = meteor.transform.position;
-                    Destroy(meteor.gameObject);
-                    Safe(() =>
+                Safe(() =>
+                {
+                    for (int i = 0; i < 3; i++)
                     {
-                        cookie = Vfx.Cookie(at);
-                        Vfx.Flash(at, new Color(1f, 0.8f, 0.45f), 40f, 8f, 0.5f);
-                        Vfx.Burst(at, new Color(1f, 0.7f, 0.3f), new Color(1f, 0.95f, 0.7f), 60, new Vector2(4f, 14f), new Vector2(0.3f, 0.9f), new Vector2(0.4f, 1f));
-                    });
-                    Util.PlaySound("Play_UI_item_pickup", gameObject);
-                }
-            }
-            if (cookie && !eaten)
-            {
-                float g = Mathf.Clamp01((t - CompressEnd) / (EatAt - CompressEnd));
-                // Squaring g makes the pull toward the mouth start slow and snap shut near EatAt.
-                cookie.transform.position = Vector3.Lerp(cookie.transform.position, Mouth(), g * g);
-                cookie.transform.Rotate(0f, 360f * Time.fixedDeltaTime, 0f);
+                        var line = Vfx.Tendril();
+                        tendrils.Add(line);
+                        crackle.Add(new Vector3[line ? line.positionCount : 0]);
+                    }
+                });
+            }
+            SampleJitter();
+
+            // Fully compressed: the meteor gives way to the cookie, which starts from the same spot.
+            if (meteor && !compressed && t >= CompressEnd)
+            {
+                compressed = true;
+                var at = meteor.transform.position;
+                cookieFrom = at;
+                Destroy(meteor.gameObject);
+                Safe(() =>
+                {
+                    cookie = Vfx.Cookie(at);
+                    Vfx.Flash(at, new Color(1f, 0.8f, 0.45f), 40f, 8f, 0.5f);
+                    Vfx.Burst(at, new Color(1f, 0.7f, 0.3f), new Color(1f, 0.95f, 0.7f), 60, new Vector2(4f, 14f), new Vector2(0.3f, 0.9f), new Vector2(0.4f, 1f));
+                });
+                Util.PlaySound("Play_UI_item_pickup", gameObject);
             }
 
             // Eaten - she reclaims her cookie's core as health.
@@ -175,38 +196,7 @@
                     caughtFrom[i] = SkyPoint(i + 1);
                     int idx = i;
                     Safe(() => caught[idx] = Vfx.Meteor(caughtFrom[idx]));
-                    // If spawning failed, it is retried on the next tick rather than touching a
-                    // null entry.
-                    if (!caught[i]) continue;
-                }
-                float f = Mathf.Clamp01((t - t0) / CatchTime);
-                float fEase = 1f - Mathf.Pow(1f - f, 2.4f);
-                // Each piece eases from its sky point into its moving orbit slot, so it arrives
-                // already circling.
-                caught[i].transform.position = Vector3.Lerp(caughtFrom[i], OrbitPoint(top, i, t), fEase);
-            }
-
-            // Tendrils reach for the meteor or cookie until it's eaten, then for each held piece.
-            for (int i = 0; i < tendrils.Count; i++)
-            {
-                var line = tendrils[i];
-                if (!line) continue;
-                Vector3? target = eaten ? (caught[i] ? (Vector3?)caught[i].transform.position : null)
-                                        : (meteor ? (Vector3?)meteor.transform.position : cookie ? (Vector3?)cookie.transform.position : null);
-                // Before eating, only two tendrils reach for the meteor; afterwards, tendril i
-                // follows caught piece i.
-                line.enabled = target.HasValue && i < (eaten ? 3 : 2);
-                if (!line.enabled) continue;
-                Vector3 from = transform.position + Vector3.up * 10f + FlatForward * 3f
-                    + Vector3.Cross(Vector3.up, FlatForward) * (i == 0 ? -3.5f : i == 1 ? 3.5f : 0f);
-                for (int p = 0; p < line.positionCount; p++)
-                {
-                    // positionCount must be at least 2, otherwise this divides by zero.
-                    float f = p / (float)(line.positionCount - 1);
-                    var pos2 = Vector3.Lerp(from, target.Value, f);
-                    // The end points are kept fixed; only the interior points jitter.
-                    if (p > 0 && p < line.positionCount - 1) pos2 += Random.insideUnitSphere * 0.9f;
-                    line.SetPosition(p, pos2);
+                    // If spawning failed, the entry stays null and is retried on the next tick.
                 }
             }
 
@@ -220,6 +210,92 @@
                     visuals.HeldMeteors.AddRange(caught);
                 }
                 outer.SetNextState(new CocoaMeteorThrow { land = start, impacts = PickImpacts(), top = top });
+            }
+        }
+
+        /// <summary>Moves the props once per drawn frame. Every position follows from the age alone, so the
+        /// motion is the same at any frame rate; nothing here decides anything.</summary>
+        public override void Update()
+        {
+            base.Update();
+            float t = DrawAge;
+            DrawMeteor(t);
+            DrawCookie(t);
+            DrawCaught(t);
+            DrawTendrils();
+        }
+
+        /// <summary>Fresh random offsets, once per tick: sampled per frame, the jitter would speed up with the
+        /// frame rate and go on while the game is paused.</summary>
+        private void SampleJitter()
+        {
+            shake = Random.insideUnitSphere * ShakeSize;
+            foreach (var offsets in crackle)
+            {
+                // The end points are kept fixed; only the interior points jitter.
+                for (int p = 1; p < offsets.Length - 1; p++) offsets[p] = Random.insideUnitSphere * CrackleSize;
+            }
+        }
+
+        private void DrawMeteor(float t)
+        {
+            // A destroyed meteor lingers until the end of the frame, so the flag is checked as well.
+            if (!meteor || compressed) return;
+            // The meteor shakes only once it has arrived, while it is compressing.
+            meteor.transform.position = DescentPoint(t) + (t >= MeteorArrive ? shake : Vector3.zero);
+            if (t >= MeteorArrive) meteor.Compress(Mathf.Clamp01((t - MeteorArrive) / (CompressEnd - MeteorArrive)));
+        }
+
+        private void DrawCookie(float t)
+        {
+            if (!cookie || eaten) return;
+            float g = Mathf.Clamp01((t - CompressEnd) / (EatAt - CompressEnd));
+            // Squaring g makes the pull toward the mouth start slow and snap shut near EatAt. It is
+            // measured from the fixed starting point; from the current one the steps would compound.
+            cookie.transform.position = Vector3.Lerp(cookieFrom, Mouth(), g * g);
+            cookie.transform.Rotate(0f, 360f * Time.deltaTime, 0f);
+        }
+
+        private void DrawCaught(float t)
+        {
+            for (int i = 0; i < caught.Length; i++)
+            {
+                if (!caught[i]) continue;
+                // Each piece eases from its sky point into its moving orbit slot, so it arrives
+                // already circling.
+                float f = ArrivalEase(t, CatchStart + i * CatchStagger, CatchTime);
+                caught[i].transform.position = Vector3.Lerp(caughtFrom[i], OrbitPoint(top, i, t), f);
+            }
+        }
+
+        /// <summary>What tendril i reaches for: the meteor or cookie until it's eaten, then held piece i.</summary>
+        private Vector3? TendrilTarget(int i)
+        {
+            if (eaten) return caught[i] ? (Vector3?)caught[i].transform.position : null;
+            // Before eating, only two tendrils are at work.
+            if (i >= 2) return null;
+            if (meteor && !compressed) return meteor.transform.position;
+            return cookie ? (Vector3?)cookie.transform.position : null;
+        }
+
+        private void DrawTendrils()
+        {
+            for (int i = 0; i < tendrils.Count; i++)
+            {
+                var line = tendrils[i];
+                if (!line) continue;
+                Vector3? target = TendrilTarget(i);
+                line.enabled = target.HasValue;
+                if (!target.HasValue) continue;
+                Vector3 from = transform.position + Vector3.up * 10f + FlatForward * 3f
+                    + Vector3.Cross(Vector3.up, FlatForward) * (i == 0 ? -3.5f : i == 1 ? 3.5f : 0f);
+                var offsets = crackle[i];
+                for (int p = 0; p < offsets.Length; p++)
+                {
+                    // A tendril needs at least 2 points, otherwise this divides by zero.
+                    float f = p / (float)(offsets.Length - 1);
+                    line.SetPosition(p, Vector3.Lerp(from, target.Value, f) + offsets[p]);
+                }
             }
         }
 
